The numbers behind the discovery error codes follow only from the order in which the codes are declared. A code placed among the existing ones silently renumbers everything after it. The comment on the last code tells people to add new ones at the end, but the list actually ends with alternative names, and a code added there silently gets the number of PENDING_ACTION. Each code's number should be stated and should not depend on its position, and the guidance for adding codes should be correct. Every existing name must keep the number it has today.

The codes from UNKNOWN to DISCOVERY_UNSAFE carry no explicit value, so the compiler counts from zero in declaration order: UNKNOWN is 0, NO_ERROR is 1, HOST_UNREACHABLE is 2, and so on up to DISCOVERY_UNSAFE at 17. Nothing in the declaration says what any number is. The only protection is the comment on DISCOVERY_UNSAFE, which says that being last keeps the earlier codes in place and that new codes must also go at the end.

That advice is wrong for the list as it stands. DISCOVERY_UNSAFE is the last real code, but alternative names follow it, and the final one is InvalidReceiverMode = INVALID_VIDEO_RECEIVER_MODE. An enum member without a value takes its predecessor's value plus one. INVALID_VIDEO_RECEIVER_MODE is 10, so a new code added literally at the end becomes 11, which is PENDING_ACTION. The compiler accepts two names with one number without complaint, so a new failure would be indistinguishable from a request refused because another action was in progress.

The other mistake is just as quiet. Suppose someone puts a new code after HOST_UNREACHABLE because it belongs with the network errors. Under the present declaration it becomes 3, CONNECTION_ERROR moves to 4, CREDENTIALS_ERROR to 5, and every later code shifts too. The type is marked Serializable and serves as a shared result code, so its numbers probably reach other processes or stored data. Assemblies built against the old numbers would also keep them as constants until they are rebuilt.

I therefore write the number beside each of the eighteen codes, exactly as the compiler assigns it now. With that in place, the same insertion after HOST_UNREACHABLE with the value 18 leaves CONNECTION_ERROR at 3 and CREDENTIALS_ERROR at 4. If the author forgets the value, the newcomer still collides with CONNECTION_ERROR at 3, but the damage stops there and no existing code moves. The missing number also stands out, because every neighbour has one.

Explicit numbers do not by themselves rescue someone who appends a bare name after InvalidReceiverMode: it would still become 11. I considered moving the alternative name for DISCOVERY_UNSAFE to the bottom so that an unnumbered addition would land on 18. I decide against it, because several names share a number here and .NET does not promise which of them ToString picks. Reordering members could conceivably disturb that choice for no functional gain. Leaving the order alone and putting a short warning at the bottom, where the mistake would happen, is safer.

Correcting only the DISCOVERY_UNSAFE comment would be smaller, but the numbers would still hang on position and on everyone reading that one comment. Instead the rule goes on the enum itself: numbers are never changed or reused, a new code follows the last numbered one with the next free number, and the names after the codes get no number of their own. The DISCOVERY_UNSAFE comment has to change as well, since its claim about being last no longer explains why earlier codes hold their values. I keep its remark that it has no summary, because I have nothing reliable to say about its meaning.

Callers should see no difference. The device metadata converter assigns NoError, which stands for NO_ERROR and is 1 both before and after. The control center's method for localized error texts takes this enum as its parameter and receives the same values as before. No name disappears, the order is unchanged and the underlying type remains int, so both source and binary compatibility hold.

A test should pin the pairs of name and number literally, from UNKNOWN at 0 to DISCOVERY_UNSAFE at 17, rather than derive them from the enum. It should also check that the enum has exactly eighteen distinct numbers, a figure to be raised deliberately with each new code. That second check catches the accidental collision with PENDING_ACTION, because a new name would then appear without a new number. One assertion that NoError equals NO_ERROR covers the name the converter relies on.

@@ -6,99 +6,104 @@
     /// <summary>
     /// Error codes for discovery.
     /// </summary>
+    /// <remarks>
+    /// The number of each code is fixed: never change it or give it to another code. A new code is
+    /// declared after the last numbered one, with the next free number. The names that follow the
+    /// numbered codes only stand for one of them and get no number of their own.
+    /// </remarks>
     [Serializable]
     public enum DiscoveryErrorEnum
     {
         /// <summary>
         /// An unexpected error was encountered.
         /// </summary>
-        UNKNOWN,
+        UNKNOWN = 0,
 
         /// <summary>
         /// No error occurred.
         /// </summary>
-        NO_ERROR,
+        NO_ERROR = 1,
 
         /// <summary>
         /// A failure occured while trying to contact the specified host.
         /// </summary>
-        HOST_UNREACHABLE,
+        HOST_UNREACHABLE = 2,
 
         /// <summary>
         /// A general network error occurred while attempting to execute a remote call or HTTP request.
         /// </summary>
-        CONNECTION_ERROR,
+        CONNECTION_ERROR = 3,
 
         /// <summary>
         /// Remote host rejected specified credentials (wrong username or password).
         /// </summary>
-        CREDENTIALS_ERROR,
+        CREDENTIALS_ERROR = 4,
 
         /// <summary>
         /// IP address is invalid (within APIPA address range).
         /// </summary>
-        INVALID_IP_APIPA,
+        INVALID_IP_APIPA = 5,
 
         /// <summary>
         /// An invalid value was specified for one or more parameters.
         /// </summary>
-        INVALID_PARAMS_ERROR,
+        INVALID_PARAMS_ERROR = 6,
 
         /// <summary>
         /// One or more expected parameters was NULL.
         /// </summary>
-        MISSING_PARAMS_ERROR,
+        MISSING_PARAMS_ERROR = 7,
 
         /// <summary>
         /// The specified VSIP port number is invalid.
         /// </summary>
-        INVALID_VSIP_PORT,
+        INVALID_VSIP_PORT = 8,
 
         /// <summary>
         /// Discovered VideoDecoder's discovery mode was inconsistent with ours.
         /// </summary>
-        INVALID_VIDEO_DECODER_DISCOVERY_MODE,
+        INVALID_VIDEO_DECODER_DISCOVERY_MODE = 9,
 
         /// <summary>
         /// Discovered VideoRecevier's discovery mode was inconsistent with ours.
         /// </summary>
-        INVALID_VIDEO_RECEIVER_MODE,
+        INVALID_VIDEO_RECEIVER_MODE = 10,
 
         /// <summary>
         /// The request could not be processed because another action was in progress.
         /// </summary>
-        PENDING_ACTION,
+        PENDING_ACTION = 11,
 
         /// <summary>
         /// Current service is not valid for the site.
         /// </summary>
-        INVALID_SITE,
+        INVALID_SITE = 12,
 
         /// <summary>
         /// Method not implemented.
         /// </summary>
-        NOT_IMPLEMENTED,
+        NOT_IMPLEMENTED = 13,
 
         /// <summary>
         /// A missing connector in a multi-connector device.
         /// </summary>
-        DUPLICATE_CONNECTORS,
+        DUPLICATE_CONNECTORS = 14,
 
         /// <summary>
         /// First connector is not DVI in dual screen mode.
         /// </summary>
-        DUAL_SCREEN_FIRST_NOT_DVI,
+        DUAL_SCREEN_FIRST_NOT_DVI = 15,
 
         /// <summary>
         /// Unexpected error occurred.
         /// </summary>
-        UNEXPECTED_ERROR,
+        UNEXPECTED_ERROR = 16,
 
         /// <summary>
-        /// Has no summary. Being last, it keeps every earlier code at its current numeric value, so
-        /// new codes must also be added at the end.
+        /// Has no summary. It has the highest number in use, so the next new code is declared right
+        /// after it, with the number that follows.
         /// </summary>
-        DISCOVERY_UNSAFE,
+        DISCOVERY_UNSAFE = 17,
 
         /// <summary>Same as <see cref="NO_ERROR"/> (the name the device management helpers use).</summary>
         NoError = NO_ERROR,
@@ -140,5 +145,7 @@
         InvalidDecoderDiscoveryMode = INVALID_VIDEO_DECODER_DISCOVERY_MODE,
         /// <summary>The name the control center uses for <see cref="INVALID_VIDEO_RECEIVER_MODE"/>.</summary>
         InvalidReceiverMode = INVALID_VIDEO_RECEIVER_MODE,
+        // Add no new code here: without a number it would take the one that follows
+        // INVALID_VIDEO_RECEIVER_MODE, which belongs to PENDING_ACTION.
     };
 }
